The function timer dependency check does far more work than it needs on projects with many timers. When a timer is linked to several functions, its scene data points are filtered and looked up in the repository again for each function, although the answer depends only on the timer. Each scene data point is then compared against the function's whole list of related data points. Please make the cost grow modestly with project size. Reported messages, their order and the repair behaviour must stay the same. Log warnings about a scene data point may appear once per timer instead of once per function.

Check walks the timers, and for each timer it walks the associated functions. Inside that inner loop it does three things: it materialises the function's related data points, it asks GetBrokenDatapointLinks for scene data points that no longer resolve, and it asks HasDatapointsWithoutView whether some scene data point matches none of the related ones. Only the first and the third depend on the function.

The broken link search takes the timer and the repository and nothing else. Yet it sits in the function loop, so a timer linked to four functions has its scene data points filtered for GUID ids and looked up four times, and nothing in the timer changes between those passes unless a repair happens. HasDatapointsWithoutView filters the same scene data points once more for every function.

The second cost is the comparison. For each scene data point, HasDatapointsWithoutView runs Any over the related list, which is a linear scan. With 200 scene data points and 50 related data points, one function can need up to 10,000 string comparisons when the matches sit late in the list. The existing comment about materialising the list shows that the repeated scan is known, but materialising only avoids fetching the data again, not the scanning.

I want to read the scene data points and their broken links once per timer and turn the related data points into a set of ids. The set gives one lookup per scene data point, so the same example needs at most 200 lookups after the set is filled with 50 ids. The present comparison is Equals on the id string, which is case-sensitive and ordinal, and a HashSet of strings with its default comparer decides in exactly the same way. An id that differs only in letter case therefore still counts as unmatched.

I considered computing the two lists before the function loop, which would read a little more simply. A timer with no associated functions costs no repository lookups today, though, and that version would introduce them. Filling the lists when the first function arrives keeps such timers free. It also keeps the related data points ahead of the link search for that first function, as now.

Repair mode needs the most care, because there the timer does change halfway through. Today the second check reads the timer again after a possible repair and finds it empty, and so do the passes for the remaining functions. With shared lists that refresh is gone, so I have to empty the lists whenever a repair has been made. If I forgot this, the next function would report the same link and save the timer a second time.

There are two places where a repair can occur. After a broken link, both lists are cleared before the break; clearing a list inside its own foreach is safe here because the loop does not advance again. After the missing view message, only the scene data points need clearing, since in repair mode any broken link would already have led to the first clearing and the other list is empty by then.

Repair mode also has a shortcut worth keeping. The present loop stops after the first broken link, and because the search is lazy, later scene data points are never looked up. A plain ToList would lose that, so I take only the first broken link when repairing. Validate mode collects all of them, because every one is reported for every function.

As an example, take a timer with scene ids A, B and C, all GUIDs, where B no longer exists in the repository. Function one relates to A, B and C, and function two relates only to A. In validate mode the present code makes six repository lookups and returns three messages: the broken link B for function one, the broken link B for function two, and the missing view message for function two. The new code makes three lookups and returns the same three messages in the same order, because the message loop still runs per function over the stored list.

In repair mode the same timer gives one message under both versions. A resolves, B does not, the timer is cleared, and C is never looked up. For function two the present code reads an empty timer, while the new code sees two emptied lists, so neither check says anything more. If B did exist, function one would pass and function two would trigger the missing view repair; the present code would need six lookups for that and the new code three.

Two side effects remain. The search probably logs a warning for scene data points as it goes, and those warnings now come once per timer rather than once per function. Also, a caller that stops after the first validation message now pays for the whole link search of that timer, where the lazy version stopped at the first hit. I accept that, since validation is normally read to the end. Across timers Check stays lazy. I also leave the related data point lookup running for every function, even after a repair, because skipping it could hide an exception that it may raise.

A test should use a repository substitute that counts lookups, with one timer, two functions and three scene data points, and expect three lookups and the message sequence above in validate mode. A repair test should expect exactly one message and one save for each of the two kinds of fault. A timer without functions should cause no lookups at all, and a related id in different letter case should still produce the missing view message.

@@ -5,8 +5,9 @@
  * function's related data points through the function service or the channel tree. It then reports
  * scene data points that are missing from the repository, and scene data points that match none of
  * the function's related data points. Only scene data points whose entity id is a GUID take part
- * in either check. Check is a lazy iterator, so nothing is reported or repaired until the caller
- * enumerates the result.
+ * in either check. They are read and looked up once per timer and shared by all its functions.
+ * Check is a lazy iterator, so nothing is reported or repaired until the caller enumerates the
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +52,28 @@
         {
             foreach (var functionTimerModel in GetObjectsToCheck(objectsToBeChecked))
             {
+                // Both lists depend on the timer alone, so they are filled at its first function and
+                // shared by the others. A timer without functions is never looked up.
+                List<ISceneDataPoint> sceneDataPoints = null;
+                List<ISceneDataPoint> brokenDatapointLinks = null;
+
                 foreach (var functionModel in repository.GetAssociatedEntities<IFunctionModel>(functionTimerModel, QualifiedNames.AssociationFunctionTimerToFunction))
                 {
-                    // Materialised once per function, because HasDatapointsWithoutView scans this
-                    // list once for every scene data point.
-                    var relatedDatapoints = GetRelatedDatapoints(repository, functionModel).ToList();
-
-                    foreach (var sceneDataPoint in GetBrokenDatapointLinks(functionTimerModel, repository))
+                    // A set, because HasDatapointsWithoutView searches it once for every scene data
+                    // point.
+                    var relatedDatapointIds = new HashSet<string>(
+                        GetRelatedDatapoints(repository, functionModel).Select(datapoint => datapoint.Id.Id));
+
+                    if (sceneDataPoints == null)
+                    {
+                        sceneDataPoints = GetSceneDataPoints(functionTimerModel).ToList();
+
+                        // A repair needs only the first broken link, so the search stops there.
+                        var brokenLinks = GetBrokenDatapointLinks(sceneDataPoints, repository);
+                        brokenDatapointLinks = (repair ? brokenLinks.Take(1) : brokenLinks).ToList();
+                    }
+
+                    foreach (var sceneDataPoint in brokenDatapointLinks)
                     {
                         yield return MessageOrRepair(functionTimerModel, repository,
                             repair,
@@ -66,23 +82,31 @@
                             " could not be found in project! Function: '" + functionModel.Id?.Id + "/" +
                             functionModel.EntityName + "'.");
                         // In repair mode the first broken link has already cleared all scene data
-                        // points and saved the timer, so there is nothing left to report for this
-                        // function.
+                        // points and saved the timer, so there is nothing left to report. The shared
+                        // lists are emptied as well, so that this holds for the remaining functions.
                         if (repair)
                         {
+                            sceneDataPoints.Clear();
+                            brokenDatapointLinks.Clear();
                             break;
                         }
                     }
 
                     // Runs after a possible repair; a cleared timer has no scene data points left,
                     // so this check then finds nothing.
-                    if (HasDatapointsWithoutView(functionTimerModel, relatedDatapoints))
+                    if (HasDatapointsWithoutView(sceneDataPoints, relatedDatapointIds))
                     {
                         yield return MessageOrRepair(functionTimerModel, repository,
                             repair,
                             "FunctionTimerDependencyReferenceRule: at least one function timer scene set datapoint " +
                             "has no corresponding data point view! Function: '" + functionModel.Id?.Id + "/" +
                             functionModel.EntityName + "'.");
+                        // The list of broken links is already empty when a repair gets here, so only
+                        // the scene data points have to follow the cleared timer.
+                        if (repair)
+                        {
+                            sceneDataPoints.Clear();
+                        }
                     }
                 }
             }
@@ -113,10 +137,10 @@
         /// A scene data point counts as broken when no cached data point model exists for its
         /// entity id.
         /// </summary>
-        private IEnumerable<ISceneDataPoint> GetBrokenDatapointLinks(IFunctionTimerModel functionTimerModel,
+        private IEnumerable<ISceneDataPoint> GetBrokenDatapointLinks(IEnumerable<ISceneDataPoint> sceneDataPoints,
                                                                    IRepository repository)
         {
-            foreach (var sceneDataPoint in GetSceneDataPoints(functionTimerModel))
+            foreach (var sceneDataPoint in sceneDataPoints)
             {
                 if (!string.IsNullOrWhiteSpace(sceneDataPoint.EntityId))
                 {
@@ -137,21 +161,11 @@
         /// of B.
         /// </summary>
         private bool HasDatapointsWithoutView(
-            IFunctionTimerModel functionTimerModel, 
-            IList<IDataPointModel> relatedDatapoints)
-        {
-            var sceneDataPoints = GetSceneDataPoints(functionTimerModel);
-
-            foreach (var sceneDataPoint in sceneDataPoints)
-            {
-                if (!relatedDatapoints.Any(datapoint =>
-                    datapoint.Id.Id.Equals(sceneDataPoint.EntityId)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            IEnumerable<ISceneDataPoint> sceneDataPoints,
+            HashSet<string> relatedDatapointIds)
+        {
+            return sceneDataPoints.Any(sceneDataPoint =>
+                !relatedDatapointIds.Contains(sceneDataPoint.EntityId));
         }
 
         /// <summary>
